A job detail line whose start time, end time or line reference arrives as an empty or whitespace-only string is not consistently treated as having no value. A blank reference is not recognised as marking a main line, and a time made only of spaces is not filled in from its date. Any blank value in these three should read as absent, while real values stay exactly as sent.

StartTime, EndTime and LineReference are plain auto-properties, so whatever text the service sends is what DBHourLine reads. Their comments give the meaning: times are parsed as HH:mm with blank ones filled from the date, and a null LineReference marks a main line. Nothing here makes a blank string satisfy those rules. DBHourLine tests EndTime with string.IsNullOrEmpty, which catches null and an empty string but not spaces. For LineReference only null has the special meaning, so even an empty string falls on the wrong side and goes on to be parsed as a Guid.

Take a LineReference of "". Today the property returns "", which is not null, so the line is not seen as a main line and the parse is handed text that cannot be a Guid; it probably throws. With the new setter the property returns null and the line is a main line. Take an EndTime of "  ". Today it returns those two spaces, passes the IsNullOrEmpty test as if it were a time, and cannot match HH:mm. Afterwards it returns null and is filled from the date. An EndTime of "17:30" returns "17:30" in both cases.

I could loosen the checks in DBHourLine instead, but LineReference is also copied as it stands into JobDetailData, so each reader would need to know about blanks. Settling it where the value enters the payload gives every reader the same answer. I also considered changing the types to Guid? and a time type, but that would break callers that assign or parse strings, and the comments describe strings as deliberate. The property names and types therefore stay, and one small private helper carries the rule for all three.

The helper only decides between null and the value itself. I do not trim, because a padded but real value is a different question and altering it would change what callers receive. An all-zero Guid string is also left alone: it is not blank, and whether it means "no parent" is for the service to say. DBHourLine writes computed times back into these properties; a filled-in HH:mm text is not blank, so it passes through the setter intact. One visible difference is that an empty string now reads back as null, including in JobDetailData. It still has to be checked that no reader calls a string method on these values without allowing for null, though null is already possible today.

Tests should set each of the three properties to null, "" and "  " and expect null, then set "08:15" and a Guid string, plus a padded time such as " 08:15", and expect the identical text back. A further test should build an hour line from a detail with a blank LineReference and a spaces-only EndTime beside a real EndDate, and expect a main line whose end time comes from that date.

@@ -33,19 +33,44 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Times arrive as strings beside nullable dates. DBHourLine parses them as HH:mm and fills
-        /// blank ones from the date, writing the result back here.
+        /// blank ones from the date, writing the result back here. Empty or whitespace-only times
+        /// are held as null, so they count as blank there.
         /// </summary>
-        public string StartTime { get; set; }
+        public string StartTime
+        {
+            get { return startTime; }
+            set { startTime = BlankToNull(value); }
+        }
+        private string startTime;
         public DateTime? EndDate { get; set; }
-        public string EndTime { get; set; }
+        public string EndTime
+        {
+            get { return endTime; }
+            set { endTime = BlankToNull(value); }
+        }
+        private string endTime;
         public bool Signed { get; set; }
         public bool ActualRealisation { get; set; }
         public bool ReadOnly { get; set; }
         /// <summary>
         /// Held as a string rather than a Guid. DBHourLine parses it and treats null as marking a
-        /// main line.
+        /// main line, so an empty or whitespace-only reference is held as null.
         /// </summary>
-        public String LineReference { get; set; }
+        public String LineReference
+        {
+            get { return lineReference; }
+            set { lineReference = BlankToNull(value); }
+        }
+        private String lineReference;
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only value, and any other value unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public String ItemCode { get; set; }
         public string EntryType { get; set; }
         public DateTime SysCreated { get; set; }
